A level row holds the experience total at which its level starts and the one at which the next level starts, but it cannot say where a player stands between the two. Any screen that wants an experience bar or an "experience left" figure has to do that arithmetic itself, including the awkward case of a row with no higher level after it. Let a level row answer, for a given experience total, how much is still missing to the next level and how far through the level the player is. Existing values and loading must stay as they are.

The row reads `m_iNeedExpToNextLv` from m2 and `m_iNeedExpToThisLv` from m5 and hands both back as plain integers. The remark beside the m4 read says outright that nothing derives one from the other. That is fine for loading, but it leaves every consumer to subtract, divide and guard against an empty range on its own. The two numbers only mean something as a pair, so the row that owns both is the natural place for that arithmetic.

Everything rests on the two fields sharing one scale. For m5 the evidence is good: the level lookup in `GameData` compares `m_iNeedExpToThisLv` with the player's experience using `<=`, so it is a running total and reaching it exactly counts as being in the level. I take m2 to be a total on the same scale, which its name suggests, but that is an inference and still has to be checked against the real level table. If m2 turned out to be the amount earned within a single level, the subtraction would be wrong and the formulas would need to change.

The awkward row is the last one. I don't know whether the data marks it with zero, with a repeat of its own threshold or with something else, so I don't want to test for one particular marker. `m_bHasNextLv` therefore asks only whether the next threshold lies above this one. Zero and a repeated value both come out as having no next level, and the same test guarantees that the divisor used later is positive. A top row carrying some huge sentinel would still count as having a next level, which is another thing to look for in the table.

I considered storing the span in a wrapper of its own, filled in by the constructors, since that is how the other fields work. It would have to be set in each constructor, and because `m_iNeedExpToThisLv` and its siblings have public setters, it could go stale after an assignment. Computing `m_iExpSpan` on demand avoids both problems. It also means that a copied row answers correctly as soon as its two thresholds are copied, with nothing extra in the copy constructor.

Take a row with m5 at 200 and m2 at 300, and a player with 250 experience. Today the row can only return 200 and 300, and the caller works out the rest. With the new members, `m_iExpSpan` is 100, `GetRemainExpToNextLv(250)` returns 50 and `GetLvProgress(250)` returns 0.5. For a last row with m5 at 900 and m2 at 0, a naive calculation at 950 experience would divide 50 by -900. Here the remainder is 0 and the progress is 1, so a bar shows as full.

Totals outside the row's range need a defined answer too. Below the level's own threshold, progress is 0, and I test that first so that a top row nobody has reached does not claim to be complete. At or above the next threshold, progress is 1 and the remainder is 0, so neither result leaves its sensible range. The remainder for a total below this level is still the full distance to the next one: 150 against the 200 and 300 row gives 150, which is the honest figure. The division casts to float first, since integer division would give 0 everywhere inside the level.

I keep the limits as plain comparisons and don't bring in a math helper for clamping. The early returns already cover both ends, and they read as the rule itself. The new members are purely additive: the reads of m4, m5 and m6 keep their form, and no existing property changes its meaning. The remark by m4 does need correcting, because the row now relates the two fields, although loading still does not check their order. The description at the top should mention the new ability as well.

A test should pin the boundaries: for the 200 and 300 row, progress at 199, 200, 250, 299 and 300, with 0 at the first two and 1 at the last. It should also cover rows where m2 is zero and where m2 equals m5, both at and below the level's threshold, and confirm that a copied row gives the same answers as its source.

@@ -3,7 +3,8 @@
  * reach this one, a discount item ID and rate, and two per-level floats. It mixes int, string and
  * float wrappers, each exposed through a property that forwards to val. The Json.Value and
  * JSONReadOnly constructors both read keys m1 to m7. The copy constructor rebuilds every wrapper
- * from another instance.
+ * from another instance. For a given experience total the row also tells how much is missing to
+ * the next level and how far through this level that total lies.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private BCryptFloat __fLvLineLength;
 	public float m_fLvLineLength{ get{return __fLvLineLength.val;} set{__fLvLineLength.val = value;} }
 #endregion
+	/// <summary>
+	/// True when the next level starts above this one. A last row has no such threshold.
+	/// </summary>
+	public bool m_bHasNextLv{ get{return m_iNeedExpToNextLv > m_iNeedExpToThisLv;} }
+	/// <summary>
+	/// Experience between the start of this level and the start of the next, 0 without a next level.
+	/// </summary>
+	public int m_iExpSpan{ get{return m_bHasNextLv ? m_iNeedExpToNextLv - m_iNeedExpToThisLv : 0;} }
+
 	public LevelData(Json.Value value)
 	{
 		// Wrappers are made first because every property assignment that follows writes through
@@ -43,7 +53,7 @@
 		m_iNeedExpToNextLv = value["m2"].asInt();
 		m_strDiscountItemID = value["m3"].asString();
 		// m4 is read as a float. The two experience fields (m2 and m5) are read independently, and
-		// nothing here derives one from the other.
+		// their order is not checked here; m_bHasNextLv compares them when it is asked.
 		m_fDiscountRate = value["m4"].asFloat();
 		m_iNeedExpToThisLv = value["m5"].asInt();
 		m_fLvDamage = value["m6"].asFloat();
@@ -97,6 +107,33 @@
 	}
 
 	/// <summary>
+	/// Experience still missing to the next level for a player with exp in total.
+	/// Returns 0 when the next level is already reached or does not exist.
+	/// </summary>
+	public int GetRemainExpToNextLv(int exp)
+	{
+		if(!m_bHasNextLv || exp >= m_iNeedExpToNextLv)
+			return 0;
+
+		return m_iNeedExpToNextLv - exp;
+	}
+
+	/// <summary>
+	/// How far through this level a player with exp in total is, from 0 to 1.
+	/// A last row that has been reached counts as complete.
+	/// </summary>
+	public float GetLvProgress(int exp)
+	{
+		// Checked first, so that a last row not reached yet gives 0 and not 1.
+		if(exp < m_iNeedExpToThisLv)
+			return 0f;
+		if(!m_bHasNextLv || exp >= m_iNeedExpToNextLv)
+			return 1f;
+
+		return (float)(exp - m_iNeedExpToThisLv) / m_iExpSpan;
+	}
+
+	/// <summary>
 	/// Has no statements; the copy constructor calls it last.
 	/// </summary>
 	public void LoadSecond()
